The short-selling balance series can only show the balance itself. On a slow-moving balance, the day-to-day movement is what people look for, and it is hard to read off a level line. Let a chart choose between the balance, its daily change in amount, and its daily change in percent. The balance stays the default and looks exactly as today. Change figures should cover as many days as the balance does. For the combined index, they must never compare a two-market total with a single-market one. Switching the choice mid-request must discard the stale result.

The pack gathers daily balances into `items`, keyed by trade date, and hands that dictionary over untouched through `reply.Data = items`. So there is exactly one figure a chart can get from it: the level. If a balance goes 500, 530, 477 over three days, the line shows those three numbers, and a reader who wants the movement has to subtract in their head. Nothing on the pack lets the owner ask for anything else.

I want three figures: the balance, the difference from the previous day, and that difference as a percentage. The amount suits someone following one security. The percentage suits someone comparing securities whose balances differ widely in size. They share the same subtraction, so offering both costs little more than offering one.

An enum fits better than a pair of booleans, because the three figures exclude each other and two flags would allow a combination with no meaning. I set the property explicitly to `RQYEValueKind.Balance`. The selling-short chart constructs this pack with a line series and assigns only `security`, so it goes on receiving balances without any change on its side.

The obvious alternative is a second pack class that computes changes. It would have to repeat the fetch, the date handling and the sh_index plus sz_index combination just to differ in the last step. Another alternative is to difference in `OnDataGot`, where the data is turned into visual data. By then the result no longer says which dates were combined across both markets, and that turns out to matter. So the conversion belongs in `DoRequest`, right before the reply is filled.

The conversion itself is a small static method that takes the balances and the chosen kind. For `Balance` it returns the very dictionary it was given, so the default path assigns the same object as today. For the other kinds it walks the dates in ascending order, remembers the previous balance, and emits a point for each date after the first. I sort explicitly because a dictionary promises no enumeration order, and a difference taken in the wrong order has the wrong sign.

With 500, 530, 477 the present code yields those three values, and so does the new code under the default. Under `DailyChange` the first day has no predecessor and gets no point, the second gives 30 and the third gives -53. Under `DailyChangePercent` the second gives 6 and the third gives -10, because 53 is a tenth of 530.

That missing first point is why the candle count has to move as well. Both requests ask for 60 daily candles today. Differencing 60 balances gives 59 points, so a chart that switches kind would lose its oldest day. Asking for 61 when a change is wanted restores the span, and `Balance` still asks for 60. Both fetches must use the same count, otherwise the oldest date would exist for one market only.

The combined index needs the most care. For sh_index the pack adds the sz_index balance onto dates it already holds and records in `mylist` which dates received one. Afterwards only the latest date is tested against that list, and it is removed when sz_index did not contribute. An earlier date without a contribution stays in the dictionary with its sh_index value alone.

On a level line, such a date is a visible dip that a reader can recognise. In a change series it becomes two false movements. Suppose sh_index has 500, 510, 520 and sz_index has 300, nothing, 310. The dictionary ends up as 800, 510, 830, and plain differencing would report -290 and then 320. Neither number describes anything that happened in the market.

So for the change kinds I drop every date absent from `mylist`, not just the last one. The example then leaves 800 and 830, and the last day shows a change of 30, or 3.75 percent. For `Balance` I keep the existing rule as it is, removing only an uncombined final date, because altering the default line is not what is wanted here. The keys to drop are copied into a list before any removal, since the dictionary cannot be modified while its own keys are being enumerated.

This also settles what a gap means. A change is measured against the previous date that has a usable balance, which may be more than one trading day back. The alternative is to leave out any change that spans a gap, but that requires a trading calendar, which I have no reason to bring in here. I state the rule in the comment on the enum instead. If sz_index supplies nothing at all, the change kinds end with no points, which I prefer to quietly presenting one market as the combined figure.

Percentages have one more trap: a previous balance of zero. Double division would give infinity or NaN without throwing, and either would probably upset the chart's axis scaling. I leave that day out of the percent series and still let it act as the base for the next day. The amount series has no such problem, so it keeps the point. A security with a single balance gives an empty change series, and the reply is still marked successful.

The kind also has to take part in the staleness check. `IsParamsChanged` compares only the security today, so if the owner switched kind during an await, a result computed for the old choice would be delivered as current. I snapshot the kind beside the security and compare both, so a switch mid-request returns the unsuccessful reply just as a swapped security does. Setting the property does not start a fetch by itself; the owner probably requests again, as it would after assigning `security`, and that should be checked when a chart adopts the option.

Tests should pin that the default returns the plain balances and requests 60 candles, that 500, 530, 477 gives 30 and -53 or 6 and -10, that unsorted input gives the same answers, that a zero base is skipped only for percent, and that the index example gives a single change of 30. Switching the kind while a fetch is pending should produce an unsuccessful reply. One thing to check by eye is how `ToFormatVisualData` and the axis labels present negative numbers and percentages, since up to now they have probably only met positive balances here.

@@ -1,9 +1,11 @@
 /*
- * Builds a daily series of the rq_money balance so a chart can draw it. DoRequest snapshots the
- * security, fetches daily candles with that balance and the trade date, and keys each valid
- * balance by its parsed date. For sh_index it also fetches sz_index and adds its balances onto
- * dates already present, giving a combined figure. After each await it checks for a swapped
- * security or a cancelled token and returns the unsuccessful reply if either occurred. OnDataGot
+ * Builds a daily series of the rq_money balance, or of its daily change, so a chart can draw it.
+ * DoRequest snapshots the security and the value kind, fetches daily candles with that balance
+ * and the trade date, and keys each valid balance by its parsed date. For sh_index it also
+ * fetches sz_index and adds its balances onto dates already present, giving a combined figure.
+ * The balances are turned into changes last, when asked for. After each await it checks for a
+ * swapped security or value kind or a cancelled token and returns the unsuccessful reply if any
+ * of these occurred. OnDataGot
  * converts the result under its read lock and assigns it to every attached visual.
  */
 using Weldalio.Core;
@@ -23,6 +25,28 @@
 namespace Weldalio.Widgets.SeriesPacks
 {
     /// <summary>
+    /// The figure a RQYEpack puts on the chart. Changes are measured against the previous date
+    /// that has a balance.
+    /// </summary>
+    public enum RQYEValueKind
+    {
+        /// <summary>
+        /// The balance itself.
+        /// </summary>
+        Balance,
+
+        /// <summary>
+        /// Difference from the previous balance, in the unit of the balance.
+        /// </summary>
+        DailyChange,
+
+        /// <summary>
+        /// Difference from the previous balance in percent of it, so 6 means 6%.
+        /// </summary>
+        DailyChangePercent
+    }
+
+    /// <summary>
     /// 融券余额
     /// </summary>
     public class RQYEpack : SeriesPackBase, ISeriesRequestable
@@ -39,11 +63,17 @@
         List<Weldalio.Core.QuoteField> fields = new List<Weldalio.Core.QuoteField>() { QuoteFields.rq_money, QuoteFields.date_time };
 
         /// <summary>
-        /// Detects a reassignment of security during an await so stale results are discarded.
-        /// </summary>
-        private bool IsParamsChanged(Security oldSecurity)
-        {
-            return oldSecurity != security;
+        /// Which figure the next request delivers; the plain balance unless set otherwise.
+        /// </summary>
+        public RQYEValueKind ValueKind { get; set; } = RQYEValueKind.Balance;
+
+        /// <summary>
+        /// Detects a reassignment of security or ValueKind during an await so stale results are
+        /// discarded.
+        /// </summary>
+        private bool IsParamsChanged(Security oldSecurity, RQYEValueKind oldValueKind)
+        {
+            return oldSecurity != security || oldValueKind != ValueKind;
         }
 
         public override SeriesReplyData BadReplyData
@@ -59,6 +89,10 @@
             Dictionary<DateTime, double> items = new Dictionary<DateTime, double>();
             // Snapshot used for both fetches and for the staleness checks.
             var _security = security;
+            var _valueKind = ValueKind;
+            // The oldest day has no predecessor to compare with, so changes need one more candle
+            // to cover the same days as the balance.
+            int _count = _valueKind == RQYEValueKind.Balance ? 60 : 61;
             // Only marked successful at the end, so each early return yields the bad reply.
             var reply = this.BadReplyData as SingleReplyData<DateTime>;
 
@@ -70,9 +104,9 @@
             {
                 return reply;
             }
-            var re = await Weldalio.Sdk.NewProtocol.DataCenter.RequestCandleV2(_security, Periods.day, 60, "0", fields: fields, new Weldalio.Core.RightArgs { Status = Weldalio.Core.RightStatus.backward, IsVolumeExclude = false });
-
-            if (IsParamsChanged(_security))
+            var re = await Weldalio.Sdk.NewProtocol.DataCenter.RequestCandleV2(_security, Periods.day, _count, "0", fields: fields, new Weldalio.Core.RightArgs { Status = Weldalio.Core.RightStatus.backward, IsVolumeExclude = false });
+
+            if (IsParamsChanged(_security, _valueKind))
             {
                 return reply;
             }
@@ -103,8 +137,8 @@
 
             if (_security == releated_securites.sh_index)
             {
-                re = await Weldalio.Sdk.NewProtocol.DataCenter.RequestCandleV2(releated_securites.sz_index, Periods.day, 60, "0", fields: fields, new Weldalio.Core.RightArgs { Status = Weldalio.Core.RightStatus.backward, IsVolumeExclude = false });
-                if (IsParamsChanged(_security))
+                re = await Weldalio.Sdk.NewProtocol.DataCenter.RequestCandleV2(releated_securites.sz_index, Periods.day, _count, "0", fields: fields, new Weldalio.Core.RightArgs { Status = Weldalio.Core.RightStatus.backward, IsVolumeExclude = false });
+                if (IsParamsChanged(_security, _valueKind))
                 {
                     return reply;
                 }
@@ -135,20 +169,59 @@
                         mylist.Add(datatime);
                     }
                 }
+                if (_valueKind != RQYEValueKind.Balance)
+                {
+                    // A date without sz_index among combined ones would read as a large fall and
+                    // a rebound, so changes are taken between combined totals only.
+                    foreach (var day in items.Keys.Except(mylist).ToList())
+                    {
+                        items.Remove(day);
+                    }
+                }
                 // Keeps the final date only when sz_index contributed to it, so the last point is
                 // always a combined total.
-                if (mylist.Contains(time_list))
-                {
-
-                }
-                else
+                else if (!mylist.Contains(time_list))
                 {
                     items.Remove(time_list);
                 }
             }
-            reply.Data = items;
+            reply.Data = ToValueKind(items, _valueKind);
             reply.Success = true;
             return reply;
+        }
+
+        /// <summary>
+        /// Turns the collected balances into the requested figure. Balance returns them as they
+        /// are; the change kinds give no point for the oldest date.
+        /// </summary>
+        private static Dictionary<DateTime, double> ToValueKind(Dictionary<DateTime, double> balances, RQYEValueKind kind)
+        {
+            if (kind == RQYEValueKind.Balance)
+            {
+                return balances;
+            }
+
+            var changes = new Dictionary<DateTime, double>();
+            double? previous = null;
+            // The dictionary promises no order, and the sign of a change depends on it.
+            foreach (var item in balances.OrderBy(p => p.Key))
+            {
+                if (previous.HasValue)
+                {
+                    double change = item.Value - previous.Value;
+                    if (kind == RQYEValueKind.DailyChange)
+                    {
+                        changes.Add(item.Key, change);
+                    }
+                    else if (previous.Value != 0)
+                    {
+                        // No percentage exists against a zero balance; such a date gets no point.
+                        changes.Add(item.Key, change / previous.Value * 100);
+                    }
+                }
+                previous = item.Value;
+            }
+            return changes;
         }
 
         public override async Task OnDataGot(ChartContext context, SeriesReplyData result)
